When a floating mine is triggered it vanishes and then reappears at its marker after the respawn delay, with no warning at all. A player standing on or moving through the spot can be hit by a mine that pops into existence under them. The spot should show a faint, growing preview of the mine for a short time before it respawns, so players can see it coming back.

Today DrawLevel starts with a plain early return when mbSpawned is false, so nothing at all is drawn while the mine is waiting to respawn. Meanwhile Update counts mfRespawnTime up while unspawned and calls Spawn as soon as it reaches sfRespawnDuration. Spawn also resets mfRespawnTime to zero, and nothing changes it while the mine is spawned. So after Unspawn the timer climbs from 0 to sfRespawnDuration (5 seconds), and the mine snaps back in on the frame it crosses that mark. On that same frame Update goes straight on into the contact check, so a body already at the spawn point is struck with no visual cue beforehand.

The state needed for a warning already exists: mfRespawnTime says how far into the wait we are, and mvSpawnPosition is the sprite's centre, because the constructor adds the rotated pivot offset to the marker position. That point is also where the body is created, so the same texture, pivot and Marker.Angle used in the normal draw apply. I only need a warning window length, kept as a new const next to sfExplodeImpulse, and a branch in DrawLevel that draws a ghost when the timer is inside that window. I keep this purely visual rather than delaying the body or making it a sensor for a while. Changing the physics would alter gameplay timing and the contact logic in Update. A drawn preview leaves respawn timing, damage and the 5 second delay exactly as they are.

The window starts at sfRespawnDuration minus the warning length (1.0 second), which is 4.0 seconds. Progress runs from 0 to 1 across the window, clamped with Math.Min so a large frame step cannot push it past 1. Alpha is half of the progress and scale runs from 0.5 to 1.0. The ghost therefore stays clearly fainter than the real mine and ends up at full size just as the real one appears. Before the window the branch returns early as it does today, so nothing changes for most of the wait. Once spawned, the existing collected and fade code runs untouched.

For example, mfRespawnTime of 3.0 is below 4.0, so nothing is drawn, the same as now. At 4.5 the progress is 0.5, so the ghost draws at mvSpawnPosition with colour white times 0.25 and scale 0.75. Currently that frame draws nothing. At 5.0 or more Update has already spawned the mine, so DrawLevel takes the normal path. If a mine is ever left unspawned from construction without the immediate Spawn call that GameInstance makes, it also shows the preview in the last second before its first spawn, which is consistent.

A test should check three things. Nothing is drawn for timer values below 4.0. The ghost alpha and scale grow monotonically between 4.0 and 5.0. The position used is mvSpawnPosition and not Position, which would dereference the null mBody while unspawned.

@@ -19,6 +19,8 @@
 	{
 		private static float sfRespawnDuration = 5.0f; 
 		private const float sfExplodeImpulse = 5.0f;
+		// Length of the ghost preview shown at the spawn point before the mine returns.
+		private const float sfRespawnWarningDuration = 1.0f;
 		
 		private Texture2D mFloatingMineTex;
 		private Vector2 mvSpawnPosition;
@@ -171,6 +173,18 @@
 		{
 			if (!this.mbSpawned)
 			{
+				// During the last sfRespawnWarningDuration seconds before respawning, a faint and
+				// growing ghost marks the spawn point. mBody is null here, so mvSpawnPosition is used.
+				float fWarningStart = sfRespawnDuration - sfRespawnWarningDuration;
+				if (this.mfRespawnTime < fWarningStart)
+				{
+					return;
+				}
+
+				float fProgress = Math.Min(1.0f, (this.mfRespawnTime - fWarningStart) / sfRespawnWarningDuration);
+				Color ghostColor = new Color(1.0f, 1.0f, 1.0f) * (0.5f * fProgress);
+				this.mGameInstance.LevelRenderer.DrawSprite(mFloatingMineTex, this.mvSpawnPosition, ghostColor, this.Marker.Angle,
+					new Vector2(this.mFloatingMineTex.Width / 2f, this.mFloatingMineTex.Height / 2f), 0.5f + (0.5f * fProgress));
 				return;
 			}
 
